The move phase at the end of an expired-certificate upload is fragile. Its retries only cover a move script that reports failure. If running the script throws, for example because the remoting connection drops, the first exception ends the whole phase at once and the later attempts never run. When a phase gives up, the caller gets a bare "Unable to upload manifest" with no cause, and the log does not say which phase failed or why. Make both move phases retry every kind of failed attempt. Log each failure with its phase. When a phase does give up, the exception should carry the cause of its last attempt. The message text must stay as it is.

After the three API uploads, Upload runs two remote scripts over a RemotingClient. The pair depends on whether the module is LLEAP. Each script runs inside its own for loop bounded by NUM_MOVE_COMMAND_RETRIES. An attempt counts as failed only when rc.RunScript returns false. After every failed attempt the loop logs "Move failed, wait a bit" and sleeps 3000 ms. Both loops sit inside one try block, whose catch logs "Something went wrong in the update". After the catch, the item is set to progress 100 and Idle, and a plain Exception("Unable to upload manifest") is thrown if moveSuccess is false.

The weakness is in what the retry actually covers. A RunScript call that throws does not count as a failed attempt. The exception leaves the for loop, skips all remaining attempts and the second phase, and lands in the catch. So a single transient problem on the first attempt, such as a dropped connection or a refused socket, turns straight into an upload failure. The five attempts only help when the script runs and reports failure, and that is probably the less common way for a remote step to go wrong.

The failure reporting is also awkward. When the first phase runs out of attempts, the code sets progress and state and then throws inside the try. That exception is caught by its own catch, logged as "Something went wrong in the update: System.Exception: Unable to upload manifest", and then a second, identical exception is thrown after the catch. The exception that reaches the caller has no InnerException. It does not say which phase failed, whether the script reported failure or threw, or what the script wrote to stdErr. The stdOut and stdErr out values are read and then dropped in both loops.

The two loops are also near copies of each other. They differ only in the script chosen and in the loop variable name. That duplication is why the reset line "moveSuccess = false" and the throw-inside-try exist: the second loop reuses the flag of the first. One routine that runs a script with retries and says how it went removes both tricks.

So I want a private static method that takes the RemotingClient, the script string and a phase name. It returns whether an attempt succeeded, and hands back the last error through an out parameter. Each attempt wraps rc.RunScript in its own try/catch. A returned true ends the method at once. A returned false becomes an Exception whose message includes the phase name and stdErr. A thrown exception is kept as it is. Either way the attempt is logged with its number and the message of the error, and the next attempt follows after the pause.

I considered the smaller fix of moving the existing try/catch inside each loop body. That would fix the retries. It would leave the two copies, the flag reset and the caught-and-rethrown exception in place, and it still would not give the caller a cause. A shared routine with a clear return value suits the job better, because the two phases really are the same operation on different scripts.

The script strings themselves stay exactly where they are, untouched. The chosen scripts are picked once into two locals with the same conditional expression as today. The first pair member goes to the first phase and the second member to the second phase, as now, so the order and the choice per module do not change.

In Upload, the first phase runs through the new routine. The second phase runs only when the first succeeded, which matches today, where the second loop is never reached after a first-phase failure. The flag and a new moveError variable live outside the try. The catch stays, but now it only sees unexpected errors outside the attempts. It logs as before and records the exception as moveError. The closing block still sets progress 100 and Idle on every path. It then throws Exception("Unable to upload manifest", moveError), so the message is unchanged and only the cause is added. Return values do not change: Failure for a failed API upload, Success when both phases succeed.

One timing detail changes on purpose. Today the loop sleeps three seconds even after the fifth and last failed attempt, just before giving up. The new routine pauses only between attempts, so a phase that fails everywhere waits four pauses instead of five. The 3000 ms pause and the 30000 passed to RunScript, which is probably a time limit, become named constants. That way the doc comment on NUM_MOVE_COMMAND_RETRIES can state the rule without repeating numbers, and that comment has to be rewritten because "a three-second pause after every failed attempt" would no longer be true. The summary on Upload and the file header also get a sentence on the inner cause and on retries covering attempts that throw.

Take a first example: the first RunScript call throws an IOException and the second returns true. Today the exception escapes the loop, the catch logs it, moveSuccess stays false, the item goes Idle at 100, and Upload throws "Unable to upload manifest". The second phase never runs. With the new code, attempt 1 is logged as "First move failed on attempt 1 of 5" with the IOException message, then comes a 3000 ms pause, and attempt 2 succeeds. The second phase then runs, and if it succeeds Upload returns Success.

A second example: the second-phase script returns false every time, with stdErr "access denied". Today there are five attempts and five pauses, and the caller gets "Unable to upload manifest" with no inner exception. With the new code there are five attempts, four pauses, five log lines naming "Second move", and the same message. Its InnerException reads "Second move script reported failure: access denied".

There are some edge cases. If stdErr comes back null, the interpolation simply leaves it empty. moveError stays null on success and is only read when moveSuccess is false. Then it is always set, either by the routine, whose loop runs at least once because the constant is 5, or by the catch. The RemotingClient constructor and IPAddress.Parse still run before the try. The signature check and the API uploads are untouched, so their exceptions and Failure results behave exactly as now. The caller in MainViewModel passes the same arguments and gets the same return type and exception message, so it still compiles and probably only sees the richer InnerException if it inspects one.

A test should pin four things. A throwing attempt is retried, not fatal. The second phase never runs after the first gives up. The thrown exception keeps its message and carries the last attempt's cause. A phase that fails five times pauses four times. RemotingClient is a concrete class, so such a test probably needs a seam around RunScript first. That still has to be checked against how the class is built.

@@ -3,7 +3,8 @@
  * uploads the files through the update API and then runs remote scripts over a RemotingClient,
  * instead of going through the normal install path. IsUpdatingLLEAPWithExpiredCertificate decides
  * whether a module takes this path. Upload checks the local payload's signing certificate, uploads
- * the manifests and payload, then runs two remote move scripts with retries. RestartService runs a
+ * the manifests and payload, then runs two remote move scripts, each with its own retries that cover
+ * attempts which report failure as well as attempts which throw. RestartService runs a
  * restart script and polls the API until the service answers again. Both Upload and RestartService
  * drop any port from the host and report progress by changing the view models passed in.
  */
@@ -25,10 +26,21 @@
 internal class ExpiredCertificateUpdater
 {
     /// <summary>
-    /// Each remote move script in Upload gets this many attempts, with a three-second pause after
-    /// every failed attempt.
+    /// Each remote move script in Upload gets this many attempts. An attempt fails when the script
+    /// reports failure or when running it throws, and every failed attempt but the last is followed
+    /// by a pause of MOVE_RETRY_DELAY_MS.
     /// </summary>
     private const int NUM_MOVE_COMMAND_RETRIES = 5;
+
+    /// <summary>
+    /// Pause in milliseconds between two attempts of the same remote move script.
+    /// </summary>
+    private const int MOVE_RETRY_DELAY_MS = 3000;
+
+    /// <summary>
+    /// Time limit in milliseconds passed to RunScript for each move attempt.
+    /// </summary>
+    private const int MOVE_SCRIPT_TIMEOUT_MS = 30000;
 
     internal static bool IsUpdatingLLEAPWithExpiredCertificate(ModuleViewModel item)
     {
@@ -52,7 +64,9 @@
     /// Returns Success once both remote move scripts succeed, and Failure if any API upload fails.
     /// Throws when the payload's signature matches none of the accepted profiles or a move script
     /// never succeeds. After the move phase the item is always left Idle with progress 100,
-    /// whatever the outcome.
+    /// whatever the outcome. The second move script runs only after the first one succeeded, and
+    /// the exception for a move script that never succeeds carries the cause of its last failed
+    /// attempt as InnerException.
     /// </summary>
     internal static result Upload(string host, API api, ModuleViewModel item, ModuleStatusViewModel statusViewModel)
     {
@@ -141,6 +155,7 @@
         }
 
         var moveSuccess = false;
+        Exception moveError = null;
         try
         {
             // Four opaque script strings. The LLEAP module uses the first pair and every other
@@ -154,54 +169,25 @@
             var moveFilesUpdatePackageCommand =
                 "4gl30hjXvpGInjQ6R82dCp5gYaH8/XHult2R0BWXUOeIkR1ckjaYMV8gpav5WEUw45UINZ3KeG2fbfmwT6R9NBe2ubneM94FsYlHNw18hyi4wpOt/AFTtmv4saP7ewvoHZW1KuJBM2/EeiY6z66TmncCAdIKOfMH3lRMR1t5q54n6lPAIn5iVkTUWpgFSyU7tiDXHV77EUag8ciosMPf4NpbZBkj+gI+7nejqtiO3yTz6ITv4ZbMWyVT9LYoaAQRXNyr+cAbYfNOFbIQe9Jp7lN2P9E3Z5d5TbWSbaaani76bbbhRyllrwrSniKdXudAdGmjog15xYSnBsiVYVaydtfBKruy8D3C0lSvnm25yPmXu9PcQTNx46QT8RzCNeaxqkkHw4c9UkRim+tqAty+kkRmtQsmbSealg+V+zQpLntulisTGAtdV7U7R70CAVk+AI/nLLEAq9ivdyMhWy2bzA==";
 
-            // Retry up to 5 times
-            for (var moveManifestTryCount = 0; moveManifestTryCount < NUM_MOVE_COMMAND_RETRIES; moveManifestTryCount++)
-            {
-                // First phase: runs the first script of the chosen pair until it reports success
-                // or the attempts run out.
-                if (rc.RunScript(item.IDModule == "LLEAP" ? lleapFiles : moveManifestsUpdatePackageCommand, 30000, out var stdOut, out var stdErr))
-                {
-                    moveSuccess = true;
-                    break;
-                }
-
-                Log.Info("Move failed, wait a bit");
-
-                // Wait for three seconds
-                System.Threading.Thread.Sleep(3000);
-            }
-
-            // This throw is caught by the catch below and logged. The code after the catch then
-            // throws a new exception, because moveSuccess is still false.
-            if (!moveSuccess)
-            {
-                item.UploadProgress = 100;
-                item.State = ModuleViewModel.ModuleState.Idle;
-                throw new Exception("Unable to upload manifest");
-            }
-
-            // Reset so the final check reflects only the second phase.
+            var firstScript = item.IDModule == "LLEAP" ? lleapFiles : moveManifestsUpdatePackageCommand;
+            var secondScript = item.IDModule == "LLEAP" ? lleapManifest : moveFilesUpdatePackageCommand;
+
+            // First phase: runs the first script of the chosen pair. When it never succeeds the
+            // second phase is skipped and the check after the catch throws.
+            moveSuccess = RunMoveScriptWithRetries(rc, firstScript, "First move", out moveError);
+
+            // Second phase: runs only after the first one succeeded, so the final check reflects
+            // both phases.
+            if (moveSuccess)
+                moveSuccess = RunMoveScriptWithRetries(rc, secondScript, "Second move", out moveError);
+        }
+        catch (Exception e)
+        {
+            // Failures inside a script attempt are handled by the retries, so only an unexpected
+            // error outside them ends up here; it becomes the cause of the thrown exception.
+            Log.Info($"Something went wrong in the update: {e}");
             moveSuccess = false;
-            // Retry up to 5 times
-            for (int moveFilesTryCount = 0; moveFilesTryCount < NUM_MOVE_COMMAND_RETRIES; moveFilesTryCount++)
-            {
-                // The second phase uses the second script of the pair; if every attempt fails, the
-                // check after the catch throws.
-                if (rc.RunScript(item.IDModule == "LLEAP" ? lleapManifest : moveFilesUpdatePackageCommand, 30000, out var stdOut, out var stdErr))
-                {
-                    moveSuccess = true;
-                    break;
-                }
-
-                Log.Info("Move failed, wait a bit");
-
-                // Wait for three seconds
-                System.Threading.Thread.Sleep(3000);
-            }
-        }
-        catch (Exception e)
-        {
-            Log.Info($"Something went wrong in the update: {e}");
+            moveError = e;
         }
 
         // Runs after success, failure and a caught exception alike, so the item never stays in the
@@ -209,7 +195,7 @@
         item.UploadProgress = 100;
         item.State = ModuleViewModel.ModuleState.Idle;
         if (!moveSuccess)
-            throw new Exception("Unable to upload manifest");
+            throw new Exception("Unable to upload manifest", moveError);
         return result.Success();
     }
 
@@ -282,4 +268,45 @@
         statusViewModel.IsPreparingUpgrade = false;
     }
 
+    /// <summary>
+    /// Runs one remote move script for up to NUM_MOVE_COMMAND_RETRIES attempts and returns true at
+    /// the first attempt that reports success. An attempt whose RunScript call throws counts as a
+    /// failed attempt and is retried like one that returns false. On failure lastError describes
+    /// the last failed attempt: the thrown exception itself, or an exception carrying the script's
+    /// error output when it reported failure.
+    /// </summary>
+    private static bool RunMoveScriptWithRetries(RemotingClient rc, string script, string phaseName, out Exception lastError)
+    {
+        lastError = null;
+        for (var attempt = 1; attempt <= NUM_MOVE_COMMAND_RETRIES; attempt++)
+        {
+            try
+            {
+                if (rc.RunScript(script, MOVE_SCRIPT_TIMEOUT_MS, out string stdOut, out string stdErr))
+                {
+                    Log.Info($"{phaseName} succeeded on attempt {attempt} of {NUM_MOVE_COMMAND_RETRIES}");
+                    lastError = null;
+                    return true;
+                }
+
+                lastError = new Exception($"{phaseName} script reported failure: {stdErr}");
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+            }
+
+            Log.Info($"{phaseName} failed on attempt {attempt} of {NUM_MOVE_COMMAND_RETRIES}: {lastError.Message}");
+
+            // No pause after the last attempt, since nothing follows it.
+            if (attempt < NUM_MOVE_COMMAND_RETRIES)
+            {
+                Log.Info("Move failed, wait a bit");
+                System.Threading.Thread.Sleep(MOVE_RETRY_DELAY_MS);
+            }
+        }
+
+        return false;
+    }
+
 }
